Change tracking on a relationship type cannot be trusted. A clone or assignment that asks for a saved copy does not get one, so the result reports changes straight away. A saved copy that differs only in row number also counts as a change, and an object handed over as the saved copy can still be edited, which moves the saved state with it.

Only owner, owned and read-only should count as changes. A saved copy should stay fixed, missing class names should be copied as missing, and a failed copy should leave the target untouched. Equality must keep including the row number.

HasChanges is meant to answer one question: does this relationship still say what it said when it was saved? Today several things make that answer wrong, and they all sit in how the saved copy is made, stored and compared. I treat them as one problem, because fixing one alone still leaves HasChanges unreliable.

The plainest fault is the makeSaveCopy argument. Clone passes it to AssignFrom, and AssignFrom never reads it. It copies Owner, Owned, ReadOnly and RowId and stops there. A caller who writes Clone(true) gets exactly what Clone() gives, an object whose SaveCopy is null. As the comment on HasChanges says, a null copy never equals the object, so the fresh clone reports changes at once.

Take a relationship with Owner "Equipment", Owned "Nozzle", ReadOnly false and RowId 12. At present Clone(true) returns those four values with no saved copy, and HasChanges on the clone is true although nobody has touched it. With the new lines AssignFrom calls MakeSaveCopy after the values are in place, so HasChanges on the clone is false. Setting Owned to "Flange" then turns it true, which is what the argument promises.

The second fault is what gets compared. HasChanges uses the overloaded operator, and that means value equality including RowId. RowId tells where a record is stored, not what it says. It is also XmlIgnore, so a copy read back from XML carries the default of -1. I also know that the collection of relationship types builds its own saved list from owner, owned and the read-only flag alone, so row-less copies are normal in this program.

With the same relationship in row 12 and a SaveCopy built from "Equipment", "Nozzle" and false, the present comparison passes the first three checks and then fails on 12 against -1. HasChanges is true with nothing changed. Under the new lines the three values match, the row is not consulted, and the result is false. If ReadOnly is true on one side only, the result is still true.

The obvious shortcut would be to take RowId out of Compare. I do not want that. The comment there says on purpose that the same relationship from two rows compares unequal, and other code probably relies on telling such records apart. So I put the three value checks into a private HasSameValues. HasChanges uses it alone, and Compare uses it and then checks RowId as before. The order of the checks and the result of Compare stay the same, including false for null.

HasSameValues does its own null check through the cast to object, in the same way Compare does now. That keeps the present rule that an object without a saved copy reports changes. I keep this rule because with nothing to compare against, true is the cautious answer, and a new relationship does have to be saved. The AreTablesMissing step after the comparison stays where it is.

The third fault is in the SaveCopy setter, which stores whatever reference it is given. If someone assigns an object and goes on editing it, the saved state moves too. In the extreme case item.SaveCopy = item compares the object with itself, and HasChanges can never become true through an edit. A saved copy that follows a live object is not a saved copy, so the setter now keeps a clone of the value, and null still clears it.

The visible price is that reading SaveCopy back no longer gives the same reference that was set, only an equal object. Since the comparison operators work by value, I expect this to go unnoticed, but code that sets SaveCopy and then keeps editing that same instance in order to adjust the saved state would have to be checked. The getter still hands out the stored object itself. Copying there as well would make every read allocate, and I see no need for it here.

The change in AssignFrom forces one in MakeSaveCopy. It calls Clone(true) today, which is harmless only because the flag is ignored. Once the flag works, MakeSaveCopy would clone with a saved copy, that clone would make its own saved copy, and the calls would never end. So MakeSaveCopy hands the object itself to the setter, and the setter clones with the default false. The stored copy has no saved copy of its own, and the chain stops after one level.

The last weak point is the copying of the names. Owner and Owned start as null, and AssignFrom calls StringCopy on them directly. What StringCopy does with null still has to be checked. If it throws, the catch block logs the error and the remaining fields are never assigned. If it returns an empty string, a saved copy of a half-filled relationship differs from its source at once. Using the null-conditional call removes the question: null stays null, and real names go through StringCopy as they do today.

I also read all four values into locals before I assign any of them. Whatever fails while the source is being read, the target keeps its old values instead of ending up as a mixture. The catch block keeps logging and swallowing, so AssignFrom(null) remains a logged no-op for the caller. The saved copy is made inside the same try, after the assignments, so a failed assignment does not replace a good saved state with a wrong one.

One thing I leave alone is that AssignFrom copies RowId even when the source has none, so assigning a row-less object over row 12 gives -1. That is odd when values are restored, but keeping the old row would mean that a target no longer equals the source it was just assigned from. It is a separate decision, and no result of HasChanges depends on it any more. The callers I know of read Owner, Owned and ReadOnly, set Owner and Owned, test for null or use the constructors, and none of that changes.

Tests should pin down that Clone(true) and AssignFrom(source, true) give HasChanges false, and that editing Owner, Owned or ReadOnly afterwards gives true. Clone() should still have no saved copy and report changes. A saved copy that differs only in RowId should give HasChanges false while Compare still returns false. Editing an object after it was set as SaveCopy should leave the saved values as they were. A relationship with null Owned should report no changes right after MakeSaveCopy, and AssignFrom(null, true) should leave both the values and the existing saved copy untouched.

@@ -6,8 +6,8 @@
 namespace FenroNor.ElriTor.ACP
 {
   /// <summary>
-  /// XML-serialized owner/owned class relationship. Settings-style fields support tracking changes
-  /// against a saved copy.
+  /// XML-serialized owner/owned class relationship. Owner, Owned and ReadOnly are tracked against a
+  /// saved copy. RowId only tells where the record is stored and does not count as a change.
   /// </summary>
   [XmlRootAttribute("ACPRelationshipType")]
   public class ACPRelationshipType 
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// -1 means the record has no row yet, and ToString leaves it out in that case.
+    /// -1 means the record has no row yet, and ToString leaves it out in that case. RowId is part of
+    /// equality (see Compare), but not of change tracking (see HasChanges).
     /// </summary>
     [XmlIgnore]
     public int RowId { get; private set; } = -1;
@@ -78,12 +79,15 @@
     }
 
     /// <summary>
-    /// Uses the overloaded != operator, which means value comparison. HasChanges is true when no
-    /// save copy exists, because a null copy never equals this.
-    /// </summary>
+    /// Determines whether the relationship differs from its save copy. Only Owner, Owned and
+    /// ReadOnly count, so a save copy that comes from another row, or from a source without a row,
+    /// is not a change by itself. HasChanges is true when no save copy exists, because there is
+    /// nothing the values could match.
+    /// </summary>
+    /// <returns><c>true</c> if there is something to save; otherwise, <c>false</c>.</returns>
     public bool HasChanges()
     {
-      bool retVal = this != SaveCopy;
+      bool retVal = !HasSameValues(SaveCopy);
       if (!retVal)
         retVal = this.AreTablesMissing();
       return retVal;
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the saved copy of the object.
+    /// Gets or sets the saved copy of the object. The setter stores a copy of the given object, so
+    /// later edits to that object do not move the saved state. Setting null drops the saved copy.
     /// </summary>
     [XmlIgnore]
     public ACPRelationshipType SaveCopy
@@ -114,14 +119,26 @@
       }
       set
       {
-        _saveCopy = value;
-      }
-    }
-
+        // The cast to object forces a reference null check instead of the overloaded ==.
+        if ((object)value == null)
+        {
+          _saveCopy = null;
+        }
+        else
+        {
+          // The stored copy must not get a save copy of its own, that would never end.
+          _saveCopy = value.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the present values the saved state. HasChanges compares against them from then on.
+    /// </summary>
     public void MakeSaveCopy()
     {
-      // Deep enough copy to compare against later: strings are copied and RowId is kept.
-      this.SaveCopy = Clone(true);
+      // The setter takes the copy: strings are copied and RowId is kept.
+      this.SaveCopy = this;
     }
 
     /// <summary>
@@ -135,6 +152,13 @@
       return true;
     }
 
+    /// <summary>
+    /// Creates a copy of the object, including RowId. The save copy of this object is not carried
+    /// over.
+    /// </summary>
+    /// <returns>The new object.</returns>
+    /// <param name="makeSaveCopy"><c>true</c> to give the clone a save copy of the cloned values, so
+    /// that it starts without changes.</param>
     public ACPRelationshipType Clone(bool makeSaveCopy = false)
     {
       var clone = new ACPRelationshipType();
@@ -143,17 +167,32 @@
     }
 
     /// <summary>
-    /// Any exception is logged and swallowed, leaving the target partly assigned. A null Owner or
-    /// Owned depends on StringCopy's behavior with null.
-    /// </summary>
+    /// Takes over the values of another object, including RowId. A null Owner or Owned stays null.
+    /// Any exception is logged and swallowed. If the source cannot be read, the target keeps its
+    /// values and its save copy.
+    /// </summary>
+    /// <param name="src">The object to copy the values from.</param>
+    /// <param name="makeSaveCopy"><c>true</c> to make the assigned values the saved state as well;
+    /// <c>false</c> to leave the present save copy alone.</param>
     public void AssignFrom(ACPRelationshipType src, bool makeSaveCopy = false)
     {
       try
       {
-        this.Owner = src.Owner.StringCopy();
-        this.Owned = src.Owned.StringCopy();
-        this.ReadOnly = src.ReadOnly;
-        RowId = src.RowId;
+        // Read everything first, so that a failure does not leave a mixture of old and new values.
+        string owner = src.Owner?.StringCopy();
+        string owned = src.Owned?.StringCopy();
+        bool readOnly = src.ReadOnly;
+        int rowId = src.RowId;
+
+        this.Owner = owner;
+        this.Owned = owned;
+        this.ReadOnly = readOnly;
+        RowId = rowId;
+
+        if (makeSaveCopy)
+        {
+          MakeSaveCopy();
+        }
       }
       catch (Exception ex)
       {
@@ -162,24 +201,36 @@
     }
 
     /// <summary>
+    /// Compares what the relationship says, without regard to the row it is stored in.
+    /// </summary>
+    /// <returns><c>true</c> if Owner, Owned and ReadOnly match; <c>false</c> if one of them differs or
+    /// the second object is null.</returns>
+    /// <param name="second">The second object to compare.</param>
+    private bool HasSameValues(ACPRelationshipType second)
+    {
+      if ((object)second == null)
+      {
+        return false;
+      }
+      if (this.Owner != second.Owner)
+      {
+        return false;
+      }
+      if (this.Owned != second.Owned)
+      {
+        return false;
+      }
+      return this.ReadOnly == second.ReadOnly;
+    }
+
+    /// <summary>
     /// RowId is part of equality, so the same relationship loaded from two different rows compares
-    /// unequal.
+    /// unequal. HasChanges does not use this method, because a different row is not a change.
     /// </summary>
     public bool Compare(ACPRelationshipType second)
     {
-      if ((object)second == null)
-      {
-        return false;
-      }
-      if (this.Owner != second.Owner)
-      {
-        return false;
-      }
-      if (this.Owned != second.Owned)
-      {
-        return false;
-      }
-      if (this.ReadOnly != second.ReadOnly)
+      // Also covers a null second object.
+      if (!HasSameValues(second))
       {
         return false;
       }
